In the system configuration window, pressing OK in the tax rate popup should save the rate completely or leave everything as it was. Today, if the table refuses a new rate, the window still treats that rate as an existing one. Pressing OK again with corrected values then saves nothing and shows no error. An existing rate is changed one field at a time, so a refusal halfway leaves it partly changed, and switching between percent and amount briefly leaves both filled. Refusals should still surface as they do now, and an accepted change should count as one row change.

TaxRatePopupContent_OKClicked handles two cases with one run of assignments. When selectedTaxRateRow is null it creates a row, stores it in the field at once and sets isNewRow. It then writes the code, location, dates and rate through the field, and calls AddTAX_RATERow at the end only if isNewRow is true. That works as long as nothing throws. Both faults I want to mend come from what is left behind when something does.

The first fault is on the creation side. The field points at the new row before the table has accepted it. A detached row is not checked against the table's constraints while it is being filled, so a refusal normally comes from AddTAX_RATERow. By then the field is already set. The local isNewRow is lost with the exception, and the next click sees a non-null field and concludes that it is editing an existing row.

Take a new rate with code "STD" that the table refuses, and suppose the user corrects the code to "STD2" and presses OK again while the popup stays open. Under the present lines selectedTaxRateRow is not null, isNewRow stays false, the detached row gets "STD2", and the add is skipped. The handler returns normally and TAX_RATE has no new row. With the new order the field is still null after the refusal, so the second click creates a fresh row, fills it, adds it and only then selects it.

The second fault is on the editing side. Outside an explicit edit, a DataRow treats every column assignment as its own complete change: it checks constraints and raises the row events each time. A normal OK writes six columns, so an existing row goes through six separate changes. If the third is refused, the first two are already in the row, and the user is left with a mixture of old and new values that nobody entered.

The rate columns show the same problem without any failure. Suppose a row has RATE_PERCENT 10 and RATE_AMOUNT null, and the popup returns Amount with 25. The present lines set RATE_AMOUNT to 25 first, so at that moment the row holds both 10 and 25 and announces itself as changed. Only the next statement nulls the percentage. The comment above that block says a row never holds both, which is not true for anyone listening to row changes. With one enclosing edit the row goes from 10 and null straight to null and 25.

So I want to separate copying the popup values from deciding how the row reaches the table. One private method copies the values into whichever row it is given. The click handler then has two short paths. For a new row it fills, adds and then assigns the field. For an existing row it calls BeginEdit, fills, and calls EndEdit; on any exception it calls CancelEdit and rethrows. I keep the rethrow because refusals already leave this handler as exceptions, and swallowing them would hide the very problem the user has to correct.

A smaller remedy would be to derive isNewRow from the row being detached. That cures the lost second click but does nothing for the half-written existing row. Wrapping the whole present body in BeginEdit and CancelEdit is not right either: a row from NewTAX_RATERow already carries its proposed values, and cancelling those is not a sensible way to discard it. Simply dropping the local reference is cleaner, so the two paths deserve different handling and share only the copying.

In the editing path I hold the row in a local variable. EndEdit raises change notifications, and a grid selection handler could probably reassign selectedTaxRateRow while they run. The cancel must go to the row on which the edit began. On the creation side I assign the field after the add, so the new rate is the selected one when the handler returns, as the present comment intends. If the grid has already opened an edit on that row, BeginEdit joins it, and EndEdit or CancelEdit settles it together with the popup values.

The values themselves do not change: a missing location or end date still becomes a database null, and a rate type that is neither Percent nor Amount still leaves both rate columns alone. What a listener does notice is that an accepted edit raises the row-level change events once rather than once per column, and that constraints are judged on the final combination. If TAX_RATE has a key across several of these columns, which still has to be checked, an edit whose intermediate state collides but whose final state is valid now succeeds.

Tests should pin down four things. A refused add followed by a corrected OK must leave exactly one new row in the table, and that row must be selected. A refused edit must leave every column at its earlier value and still throw. Switching an existing rate from percent to amount must raise RowChanged once, with only RATE_AMOUNT filled. A second OK after a successful creation must edit that same row and not add another.

@@ -157,50 +157,69 @@
 
         private void TaxRatePopupContent_OKClicked(object sender, EventArgs e)
         {
-            bool isNewRow = false;
-
-            // A null selected row means the popup is creating a tax rate. The new row is assigned
-            // to the field, so it stays selected after the handler returns.
+            // A null selected row means the popup is creating a tax rate. The new row is added only
+            // after all its fields are set, and it is assigned to the field only after the table
+            // has accepted it, so a refused row is never mistaken for an existing one.
             if (selectedTaxRateRow == null)
             {
-                selectedTaxRateRow = systemConfiguration.TAX_RATE.NewTAX_RATERow();
-                isNewRow = true;
-            }
-
-            selectedTaxRateRow.CODE = TaxRatePopupContent.TaxCode;
+                var newRow = systemConfiguration.TAX_RATE.NewTAX_RATERow();
+                CopyPopupValuesToTaxRateRow(newRow);
+                systemConfiguration.TAX_RATE.AddTAX_RATERow(newRow);
+                selectedTaxRateRow = newRow;
+                return;
+            }
+
+            // An existing row takes all the values as one change. If any of them is refused, the
+            // row goes back to what it held before.
+            var editedRow = selectedTaxRateRow;
+            editedRow.BeginEdit();
+            try
+            {
+                CopyPopupValuesToTaxRateRow(editedRow);
+                editedRow.EndEdit();
+            }
+            catch
+            {
+                editedRow.CancelEdit();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Only copies the popup values into the given row. The caller adds a new row to the table
+        /// or encloses the changes to an existing row in one edit.
+        /// </summary>
+        private void CopyPopupValuesToTaxRateRow(SelnoVel.Stars.DataSets.SystemConfiguration.TAX_RATERow row)
+        {
+            row.CODE = TaxRatePopupContent.TaxCode;
 
             // A missing location is stored as a database null rather than as a number.
             if (TaxRatePopupContent.LocationNo != null)
-                selectedTaxRateRow.LOCATION_NO = (int)TaxRatePopupContent.LocationNo;
+                row.LOCATION_NO = (int)TaxRatePopupContent.LocationNo;
             else
-                selectedTaxRateRow.SetLOCATION_NONull();
-
-            selectedTaxRateRow.VALID_FROM = TaxRatePopupContent.FromDate;
+                row.SetLOCATION_NONull();
+
+            row.VALID_FROM = TaxRatePopupContent.FromDate;
 
             // A missing end date is stored as null, which leaves the rate open-ended.
             if (TaxRatePopupContent.ToDate != null)
-                selectedTaxRateRow.VALID_TO = (DateTime)TaxRatePopupContent.ToDate;
+                row.VALID_TO = (DateTime)TaxRatePopupContent.ToDate;
             else
-                selectedTaxRateRow.SetVALID_TONull();
+                row.SetVALID_TONull();
 
 
             // One rate column is filled and the other is nulled, so a row never holds both. If the
             // type is neither Percent nor Amount, both columns keep their previous values.
             if (TaxRatePopupContent.TaxRateType == SelnoVel.Stars.Forms.Popups.RateType.Percent)
             {
-                selectedTaxRateRow.RATE_PERCENT = TaxRatePopupContent.TaxRate;
-                selectedTaxRateRow.SetRATE_AMOUNTNull();
+                row.RATE_PERCENT = TaxRatePopupContent.TaxRate;
+                row.SetRATE_AMOUNTNull();
             }
             else if (TaxRatePopupContent.TaxRateType == SelnoVel.Stars.Forms.Popups.RateType.Amount)
             {
-                selectedTaxRateRow.RATE_AMOUNT = TaxRatePopupContent.TaxRate;
-                selectedTaxRateRow.SetRATE_PERCENTNull();
-            }
-
-            // The new row is added only after all its fields are set, so it enters the table
-            // complete. Existing rows were edited in place and need no add.
-            if (isNewRow)
-                systemConfiguration.TAX_RATE.AddTAX_RATERow(selectedTaxRateRow);
+                row.RATE_AMOUNT = TaxRatePopupContent.TaxRate;
+                row.SetRATE_PERCENTNull();
+            }
         }
 
         private void SetEightSessionsState()
